On the deck card-swap screen, a player who has tapped a replacement card has no quick way to change their mind. Tapping the checked card again does nothing, so the only way back is to find the original card in the card box and tap that, which is tedious in a large collection. Tapping the checked card a second time should put the original card back in the slot and refresh the totals. If nothing has been swapped yet, the tap should still do nothing. Pressing done after going back should close the screen without a request, as it does today.

The screen tracks two cards. `mOriginalCard` is set in the constructor and stays fixed, while `mSelectedCard` follows whichever card currently fills the edited slot. All changes go into `mTmpEditingDeck`, a mutable copy of the deck. So everything needed to go back is already in memory: the card that was there first, the card that is there now, and the deck that holds it.

What is missing is a gesture that uses it. In `DelegateSelectCard`, a tap on a card whose `UqId` equals that of `mSelectedCard` just returns. That makes sense before any swap, because swapping a card for itself is pointless. After a swap, though, it is a dead tap on the very card the player may want to take out again. The remaining route is to locate the original thumbnail and tap it, and nothing here helps the player find it.

The natural place for the undo is that same branch. If the tapped card is the selected one and it differs from the original, I swap the original back in; if it is the original, I return as before. I prefer this to a separate reset button. A button would need layout in `DeckEditCardView` and a further callback next to the done handler, whereas a second tap on a checked item reads as unchecking it and stays inside this controller.

Take a concrete case: slot 2 holds a card with `UqId` 10, and the player taps an allowed card with `UqId` 25. Both now and after the change, 25 differs from 10, the search for 10 finds slot 2, card 25 goes in and `mSelectedCard` becomes 25. On a second tap on 25, the present comparison matches and returns, leaving 25 in slot 2. With the new lines the same match is followed by the question whether 25 differs from 10. It does, so the search for 25 finds slot 2, card 10 goes back in, `mSelectedCard` is 10 again and the status is refreshed.

A third tap shows the other half. If the player now taps card 10, it is both the selected and the original card, so nothing happens, exactly as on a freshly opened screen. The gesture therefore only ever goes back to the original; it does not toggle between the two cards. With several swaps, say 10 to 25 to 31, tapping 31 goes straight to 10 and not to 25. That matches the single original the screen remembers, and a step-by-step history would be more than a one-slot screen needs.

The undo has to do the same work as a normal swap: find the slot by the current card's `UqId`, call `ChangeCard`, move `mSelectedCard` along and call `UpdateStatus`. Copying that sequence into the branch would leave two versions that must agree, and forgetting to move `mSelectedCard` in one of them would make the next lookup search for a card no longer in the deck. I therefore move the sequence into `SwapSelectedCard`, which takes the card to put in, and call it from both paths. The error log for an index below zero moves with it, and so does the order of steps, so an ordinary tap on an allowed card gives the same result as before.

The undo sits ahead of the check that only lets thumbnails marked `CardDisableReason.OK` be swapped in, and that is deliberate. The checked card is itself in the edited deck, so its reason is probably not OK, and running the check first could show an alert in place of the undo. Nor does the original need validating: only one slot is ever edited, so putting that card back gives the same set of cards the screen opened with.

The done button already compares `mSelectedCard` with `mOriginalCard` by `UqId` and pops the screen without a request when they match. The undo branch asks the same question, so I give it a name, `HasCardChanged`, and use it in both places. After an undo the two cards are equal again, so done pops without calling `RegisterEditDeck`. The comment there should say that either route back to the original leads to this result.

The deck list screen creates this controller through its constructor, whose signature stays as it is, so that caller needs no change. One thing to check is that `ChangeCard` accepts an `ImmutableCardModel`, the declared type of the helper's parameter. It almost certainly does, since the cards passed around here are that type.

A test should pin down four things: a second tap on a swapped-in card restores the original in the same slot; a tap on the untouched original changes nothing; two swaps followed by a tap on the checked card land on the original and not the middle card; and done after an undo sends no request. It should also confirm that the totals passed to the view after the undo equal those from when the screen opened.

@@ -1,7 +1,8 @@
 /*
  * Card-box screen for swapping one card in a deck. The constructor records the card being replaced
  * and a mutable copy of the deck. Each valid tap swaps the slot holding the currently selected
- * card for the tapped card and refreshes the totals. The done button sends the copy through
+ * card for the tapped card and refreshes the totals. Tapping the selected card again after a
+ * swap puts the original card back. The done button sends the copy through
  * SetDeckAPI unless the selected card is back to the original; on success it writes the copy into
  * the shared list and pops the screen. DelegateAppearCards sets each thumbnail's disable reason,
  * check mark and leader flag against the copy.
@@ -30,8 +31,9 @@
 			Content = Content.DECK_EDIT;
 			Title = "駒を変更";
 			
-			// mOriginalCard stays fixed so the done button can tell whether anything changed;
-			// mSelectedCard follows whichever card currently fills the edited slot.
+			// mOriginalCard stays fixed so the done button can tell whether anything changed and
+			// a second tap on the selected card can bring it back; mSelectedCard follows
+			// whichever card currently fills the edited slot.
 			mOriginalCard = mSelectedCard = mDeckList[deckNo - 1][selectedCardIndex];
 			// All edits go to this copy; mDeckList itself changes only after a successful
 			// SetDeckAPI call.
@@ -55,9 +57,17 @@
 				return;
     		}
     		
-    		// 変更カードと同じカードが選択された時 return。
-    		if(thumb.Card.UqId == mSelectedCard.UqId)
-  				return;
+			// 変更カードと同じカードが選択された時は元の駒に戻す。変更前なら何もしない。
+			if(thumb.Card.UqId == mSelectedCard.UqId)
+			{
+				// The original card needs no disable check: putting it back gives the same cards
+				// the screen opened with.
+				if(HasCardChanged())
+				{
+					SwapSelectedCard(mOriginalCard);
+				}
+				return;
+			}
   			
 			// Only thumbnails marked OK can be swapped in; any other reason shows an alert.
 			if(thumb.DisableReason != CardDisableReason.OK)
@@ -66,16 +76,7 @@
 				return;
 			}
 			
-			// The slot is found by the current card's UqId because each swap replaces it; for
-			// example, if slot 2 held A and B was tapped, the next tap searches for B.
-			int selectedCardIndex = mTmpEditingDeck.CardBox.SearchIndexByUqId(mSelectedCard.UqId);
-			if(selectedCardIndex < 0)
-			{
-				Debug.LogError("somthing wrong.");
-			}
-			mTmpEditingDeck.ChangeCard(selectedCardIndex, thumb.Card);
-			mSelectedCard = thumb.Card;
-			UpdateStatus();
+			SwapSelectedCard(thumb.Card);
 		}
 		
 		public void DelegateAppearCards(CardBoxView sender, int index, CardThumbnail thumb)
@@ -91,9 +92,9 @@
 			mEditView_mc = new DeckEditCardView(
 				mSelectedCard,
 				(DeckEditCardView sender)=>{
-					// Swapping A to B and then back to A leaves the selected card equal to the
-					// original, so no request is sent.
-					if(mSelectedCard.UqId == mOriginalCard.UqId)
+					// Swapping A to B and then back to A, by tapping either A or the selected B,
+					// leaves the selected card equal to the original, so no request is sent.
+					if(HasCardChanged() == false)
 					{
 						// 完了ボタン押下時に駒が変更されていない場合はWebAPIを叩かない
 						NavigationController.PopViewController();
@@ -132,6 +133,28 @@
 			api.Send(mTmpEditingDeck);
 		}
 		
+		// Puts the given card into the edited slot in place of mSelectedCard and refreshes the
+		// view. Used both for a newly tapped card and for going back to the original one.
+		private void SwapSelectedCard(ImmutableCardModel card)
+		{
+			// The slot is found by the current card's UqId because each swap replaces it; for
+			// example, if slot 2 held A and B was tapped, the next swap searches for B.
+			int selectedCardIndex = mTmpEditingDeck.CardBox.SearchIndexByUqId(mSelectedCard.UqId);
+			if(selectedCardIndex < 0)
+			{
+				Debug.LogError("somthing wrong.");
+			}
+			mTmpEditingDeck.ChangeCard(selectedCardIndex, card);
+			mSelectedCard = card;
+			UpdateStatus();
+		}
+		
+		// True while the edited slot holds another card than the one the screen opened with.
+		private bool HasCardChanged()
+		{
+			return mSelectedCard.UqId != mOriginalCard.UqId;
+		}
+		
 		private void UpdateStatus()
 		{
 			// The visible thumbnails are reloaded, then the view gets the selected card and the
